In wait mode, a button's click sound always plays for exactly half its clip before input comes back and the completion callback runs. That suits some clips, but cuts off long confirmation sounds and drags on those with a long tail. Let designers choose per button, in the inspector, how much of the clip plays first, from none to all. Existing buttons must keep today's half-clip timing.

In wait mode the click effect is launched, and LaunchAndWait then waits for the clip's length multiplied by a literal 0.5f. That factor and the clip's length are the only things that decide when the coroutine resumes, and nothing in the inspector reaches the factor. The name WaitUntilFinished even suggests the whole clip, yet a button that needs its sound to end before the callback fires has no way to ask for that. The opposite case, a clip whose useful part is over in the first quarter, is equally stuck.

I want a per-component share of the clip, defaulting to 0.5, placed next to WaitUntilFinished because it only matters together with it. A delay in seconds is the obvious alternative, but it drifts out of step as soon as someone assigns a different effect, and ControlsMapper does swap EffectToLaunchOnClick at runtime. A share follows whatever clip is playing, and it keeps the present calculation with one factor replaced. Making WaitUntilFinished wait for the full clip would match its name, but it would slow down every button already set up that way, so I leave its meaning alone.

With a 1.2 s clip, the present line gives a wait of 0.6 s whatever the designer wants. With the new field at its default the result is still 0.6 s. At 1 it becomes 1.2 s, so the clip's whole length passes first, and at 0.25 it becomes 0.3 s. Scenes and prefabs saved before the field existed hold no value for it, and Unity then keeps the initializer, so those buttons should stay at half without being touched.

The Range attribute limits only what the inspector accepts, and the field is public, so a script could still store 3 or -1. I clamp with Mathf.Clamp01 where the value is used, which keeps the wait between nothing and the full clip length. A share of 0 still goes through WaitForSecondsRealtime with a zero wait, so the callback probably arrives about a frame later rather than inside the click itself; that seems fine for a setting that means do not hold the player up. The wait remains in unscaled time, so a zero timeScale still does not stall it. The share is read after the effect launches, so a value changed at runtime counts from the next click.

Two comments state the half as a fixed fact, the header and the one above the calculation, and both have to describe a chosen share instead. The members other code sets or calls, such as IsActive, EffectToLaunchOnClick and PlayAudioSfx, keep their names and signatures. A test should pin down that an untouched component waits half the clip, that 1 waits the full length, that values of -1 and 3 behave like 0 and 1, and that the wait completes with timeScale at zero.

@@ -1,10 +1,10 @@
 /*
  * Plays interface sounds for a UI element: a hover sound when the pointer enters, and a click
  * sound when a Button on the same object is clicked. A click either plays its effect at once, or
- * in wait mode blocks input, plays the click effect and invokes the completion callback once half
- * the clip has played. Effects other than the hover one also announce this object as the selected
- * button. After the game-start event, IsActive turns false and every playback through PlayAudioSfx
- * is muted.
+ * in wait mode blocks input, plays the click effect and invokes the completion callback once the
+ * chosen share of the clip, half by default, has played. Effects other than the hover one also
+ * announce this object as the selected button. After the game-start event, IsActive turns false
+ * and every playback through PlayAudioSfx is muted.
  */
 using core;
 using core.utilities;
@@ -29,6 +29,15 @@
         public bool WillPlayClickSound = true;
 
         public bool WaitUntilFinished;
+
+        /// <summary>
+        /// Share of the click clip that plays in wait mode before input comes back and the
+        /// callback runs: 0.5 is half the clip, 1 is all of it. It is read on every click, so a
+        /// change at runtime counts from the next click. Without wait mode it has no effect.
+        /// </summary>
+        [Range(0f, 1f)]
+        [Tooltip("Share of the click clip to play before the completion callback (wait mode only).")]
+        public float WaitClipShare = 0.5f;
 
         public UnityEvent CompletionCallback;
 
@@ -130,9 +139,14 @@
         {
             AudioHelper.LaunchTheme(EffectToLaunchOnClick, storeClipInfo: true);
 
-            // The wait is half the clip's length in unscaled time, so a zero timeScale does not
-            // stall it. For example, a 1.2 s clip gives input back after 0.6 s.
-            var effectLength = AudioHelper.GetCurrentlyPlayedAudioClip().length * 0.5f;
+            // The Range attribute only limits the inspector, so a value set from a script is
+            // clamped here to keep the wait within the clip.
+            var clipShare = Mathf.Clamp01(WaitClipShare);
+
+            // The wait is that share of the clip's length in unscaled time, so a zero timeScale
+            // does not stall it. For example, at the default share of 0.5 a 1.2 s clip gives input
+            // back after 0.6 s.
+            var effectLength = AudioHelper.GetCurrentlyPlayedAudioClip().length * clipShare;
 
             yield return new WaitForSecondsRealtime(effectLength);
 
